The event sink that forwards `_DAWControlEvents` callbacks repeats the same four-line pattern in all nine callback methods: test a delegate field for null, then call it. Its constructor also spells out ten assignments that only restate the fields' default values. The repetition makes the class longer than its job needs and hides the one thing each method does. Each callback also reads its field twice. Each callback should forward its arguments in a single statement, with no change to which handler runs, when it runs or what it receives. The constructor should carry no redundant setup.

The class is a connection-point sink. COM calls one of its nine methods, and each method passes its arguments to the matching delegate field when that field is set. All nine do this the same way: an `if (m_XDelegate != null)` test, a brace, the call and a closing brace. That makes three lines of ceremony around one line of intent, repeated nine times. `AWMessage` and `Generic` follow it too, with two and three arguments.

The constructor has its own duplication. It assigns `0` to `m_dwCookie` and `null` to each of the nine delegate fields. A newly created object already holds those values, since the runtime zeroes fields before any constructor code runs. So these ten lines do nothing, and they have to be kept in step with the field list whenever an event is added. The field's comment says the cookie "is zero until Advise sets it", and that stays true without the explicit assignment.

For the callbacks I want the null-conditional invocation, `m_LastWordDelegate?.Invoke(word);`, which says in one statement "call it if it is there." It also improves on the current shape in one small way. Today each field is read twice, once for the test and once for the call. `?.` reads it once into a temporary. The event provider writes these fields from outside the class, for example `helper.m_LastWordDelegate = handler`. So if another thread cleared a field between the test and the call, the old code would throw a `NullReferenceException`, and the new code cannot. I am not treating that as the point of the change, but it is a reason to prefer this form over another way of folding the lines.

There are other options. A private generic helper taking the delegate and an `Action` would work, but it needs a lambda per call site and adds an allocation. A single dispatcher keyed by event name would mean changing the fields, and other code depends on them. The fields are public and the event provider reads and writes them by name, with `helper.m_dwCookie` passed as an `out` argument to `Advise`. So every field name, type and modifier stays exactly as it is. Only method bodies and the constructor body change.

The constructor must remain, and it must remain `internal`. Removing it would give the class an implicit public parameterless constructor. That would let code outside the assembly create sinks, which the current declaration forbids. I am keeping the constructor with an empty body and one comment line saying that the fields start at their defaults. That way nobody reading it later puts the assignments back thinking they were forgotten.

Behaviour must be identical for every input. Take `LastWord("hello")` on a helper whose `m_LastWordDelegate` is set. Today the test passes and the delegate gets `"hello"`. Afterwards `?.Invoke` finds a non-null delegate and passes `"hello"`. Now take `Generic("x", 5, 2)` on a helper where only `m_LastLineDelegate` is set, which is the normal case, since the provider sets one field per helper. Today the test on `m_GenericDelegate` fails and the method returns. Afterwards `?.` short-circuits and the method returns. No exception and no call in either version.

I am leaving the comment in `LastWord` in place. It explains that each helper has one delegate set and that the other callbacks return without effect, which is still exactly what happens. The doc comments on `AWMessage` and `Generic` also stay accurate. Arguments still go through unchanged and in order: `message, extra` and `genericString, genericLong, numEvent`.

Argument order inside `Invoke` needs care. Since the call sites are being rewritten rather than just re-indented, a transposed `genericLong` and `numEvent` would still compile only if the types matched. Here `int` and `short` differ, so the compiler would likely catch a swap in `Generic`. A swap in `AWMessage` would also fail, since `string` and `int` differ. I am copying the argument lists verbatim from the current calls all the same.

A test should build the helper through its internal constructor, for example via `InternalsVisibleTo` or reflection. It should check that `m_dwCookie` is 0 and every delegate field is null straight after construction, because that is what the removed assignments used to guarantee explicitly. For each of the nine methods it should check two things. With the field null, the call returns quietly. With the field set to a recording handler, the handler receives exactly the arguments given. A case such as `AWMessage("m", 7)` recording `("m", 7)`, and `Generic("g", 9, 3)` recording `("g", 9, 3)`, covers the multi-argument ordering.

One thing still has to be checked is the language version the project compiles with. `?.` needs C# 6 or later. That is very likely for any current toolchain, but it is worth confirming in the project settings. Nothing else in the program has to change, because callers only create the helper, pass it to `Advise` and touch its public fields. All of that stays as it is.

@@ -36,16 +36,7 @@
 		//     AWCONTROLLib._DAWControlEvents_SinkHelper class.
 		internal _DAWControlEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_LastWordDelegate = null;
-			m_LastLineDelegate = null;
-			m_LastReplacedWordDelegate = null;
-			m_LastReplacedLineDelegate = null;
-			m_AWExecutedDelegate = null;
-			m_CommandTagDelegate = null;
-			m_ExecuteCommandDelegate = null;
-			m_AWMessageDelegate = null;
-			m_GenericDelegate = null;
+			// Fields start at their defaults: a zero cookie and no delegates.
 		}
 
 	    // Methods:
@@ -53,72 +44,45 @@
 		{
 			// Each helper has one delegate set, so callbacks for every other event arrive here and
 			// return without effect.
-			if (m_LastWordDelegate != null)
-			{
-				m_LastWordDelegate(word);
-			}
+			m_LastWordDelegate?.Invoke(word);
 		}
 		public void LastLine(string line)
 		{
-			if (m_LastLineDelegate != null)
-			{
-				m_LastLineDelegate(line);
-			}
+			m_LastLineDelegate?.Invoke(line);
 		}
 		public void LastReplacedWord(string replacedWord)
 		{
-			if (m_LastReplacedWordDelegate != null)
-			{
-				m_LastReplacedWordDelegate(replacedWord);
-			}
+			m_LastReplacedWordDelegate?.Invoke(replacedWord);
 		}
 		public void LastReplacedLine(string replacedLine)
 		{
-			if (m_LastReplacedLineDelegate != null)
-			{
-				m_LastReplacedLineDelegate(replacedLine);
-			}
+			m_LastReplacedLineDelegate?.Invoke(replacedLine);
 		}
 		public void AWExecuted(string awExecuted)
 		{
-			if (m_AWExecutedDelegate != null)
-			{
-				m_AWExecutedDelegate(awExecuted);
-			}
+			m_AWExecutedDelegate?.Invoke(awExecuted);
 		}
 		public void CommandTag(string commandTag)
 		{
-			if (m_CommandTagDelegate != null)
-			{
-				m_CommandTagDelegate(commandTag);
-			}
+			m_CommandTagDelegate?.Invoke(commandTag);
 		}
 		public void ExecuteCommand(string parameter)
 		{
-			if (m_ExecuteCommandDelegate != null)
-			{
-				m_ExecuteCommandDelegate(parameter);
-			}
+			m_ExecuteCommandDelegate?.Invoke(parameter);
 		}
 		/// <summary>
 		/// Passes the message and its integer argument through unchanged.
 		/// </summary>
 		public void AWMessage(string message, int extra)
 		{
-			if (m_AWMessageDelegate != null)
-			{
-				m_AWMessageDelegate(message, extra);
-			}
+			m_AWMessageDelegate?.Invoke(message, extra);
 		}
 		/// <summary>
 		/// Forwards all three arguments, in order, to the Generic handler.
 		/// </summary>
 		public void Generic(string genericString, int genericLong, short numEvent)
 		{
-			if (m_GenericDelegate != null)
-			{
-				m_GenericDelegate(genericString, genericLong, numEvent);
-			}
+			m_GenericDelegate?.Invoke(genericString, genericLong, numEvent);
 		}
 
 	}
